The temperature chart collector sorts each module into a chart category (SPME, Agitator, Syringe, Stack, ROW) using prefix lists fixed in the code. A module type those lists do not know, such as a new heater or oven, silently lands in "ROW" or "Stack", and a known prefix cannot be shown under a different category. Supporting another module type means editing and rebuilding the driver. Callers that create the collector should be able to pass their own prefix-to-category mappings, which take precedence over the built-in lists. Existing construction with only a driver must behave exactly as it does today.

Right now the collector has one job beyond forwarding readings: when an "ActualTemperature" update arrives, it builds a dictionary describing the module, and the "Description" entry comes from GetDescription. That method cuts the definition name at "Description" to get a prefix. It then checks the prefix against four hard-coded arrays in a fixed order (SPME, agitator, syringe, row). If nothing matches, it falls back to capabilities: "Stack" for modules with IStack, "ROW" for everything else.

The gap is that this classification is closed. The arrays are local variables rebuilt on every call, so nothing outside the method can influence them. A module whose prefix appears in no list gets a category from the fallback alone, and that is not necessarily what the chart should show. There is also no way to reclassify a known prefix for a particular installation without changing the method. Each new module family therefore needs a code change in a driver class, even though the chart only needs a string.

What I want is an optional set of mappings from prefix to category, supplied by whoever constructs the collector. The natural place is the constructor, because the collector already takes all of its collaborators there, and the mapping is fixed for the collector's lifetime. I add a second constructor that takes the driver plus an IDictionary<string, string>. The existing single-argument constructor chains to it with null. The existing call that builds the collector from just a driver keeps compiling and keeps its current behaviour. The driver is still passed to the base constructor first, and the body still fetches the configuration service from driver.Services, so the order of side effects does not change.

I considered turning the four local arrays into mutable fields that callers could append to. That would spread the category decision across two sources with no clear precedence. It would also let a caller mutate shared state while events are arriving. A separate read-only map that the collector copies at construction avoids both problems. The copy matters: if the collector simply held the caller's dictionary, later changes to it would leak into the classification while the subscription is live. CreateCategoryMap builds a fresh Dictionary with StringComparer.Ordinal. That matches how the existing arrays compare, because Contains on a string array uses ordinal string equality.

Precedence is the main design decision. I check the caller's mappings before any built-in list. If they came after, a caller could only name prefixes the lists do not already cover, and reclassifying a known prefix would be impossible. Checking first makes the caller's intent win outright. When the map is empty, which is always the case for the old constructor, TryGetValue simply misses and the method falls through to exactly the checks it makes today, in the same order.

Validation happens once, up front, in CreateCategoryMap. A null argument means "no extra mappings" and yields an empty map. An empty key could never equal a real prefix unless a definition name started with "Description", which would make it meaningless, so I reject null or empty keys with an ArgumentException. A null or empty category is rejected too. Otherwise the "Description" entry in the dictionary sent to the chart could become null or blank, and the chart consumer probably assumes that entry always holds a real category. The parameter name in both exceptions is "additionalCategories", matching the constructor argument, in the same older string-literal style the file already uses for ArgumentNullException("e").

Here is how this plays out for a module the lists do not know. With a definition named "ColumnOvenDescription", the prefix is "ColumnOven". Today that matches no array. If the definition lacks IStack, the result is "ROW". With a collector built using the mapping ColumnOven to "Oven", TryGetValue finds the prefix and GetDescription returns "Oven" before any list is consulted. The chart then receives a dictionary whose "Description" is "Oven". Name, GUID and Parent are filled exactly as before.

Next, a known prefix. "SyringeHeaterDescription" gives "SyringeHeater", which today returns "Syringe" from the third check. With a mapping from SyringeHeater to "Injector", the new lookup returns "Injector". With no mapping, or with mappings that do not mention that prefix, it still returns "Syringe".

Some behaviour deliberately stays as it is. The prefix is still computed with Substring and IndexOf before the new lookup. A definition name without "Description" therefore still throws, and a caller mapping cannot rescue it; the comment above that line already says so and remains true. The capability fallback also stays as it is. It now applies only when neither the caller's map nor the lists match, so I reword the comment above it to say that. The comment describing the check order gains a sentence saying caller mappings come first. I also update the header comment so the file's description mentions the optional mappings and their precedence. Nothing about subscription, the "ActualTemperature" filter, the Quantity cast, or the four dictionary keys changes.

Keys match whole prefixes only, not substrings. That mirrors the arrays and avoids surprising partial matches such as "Agitator" catching "GSTCooledAgitator". It does mean a caller must spell the prefix exactly as the definition name spells it before "Description", including case. I think that is the right strictness for configuration that drives a chart label.

Tests should pin down four things. First, the single-argument constructor still classifies "AgitatorDescription" as "Agitator" and an unknown non-stack prefix as "ROW". Second, a mapping for an unknown prefix is returned verbatim. Third, a mapping for a built-in prefix overrides the list result. Fourth, changing the caller's dictionary after construction does not affect classification. On the failure side, a null or empty category value, and a null or empty key, should each make the constructor throw ArgumentException. Passing null for the whole map should behave exactly like the old constructor. Because GetDescription is private, these tests probably have to raise ModuleDataUpdated through a fake configuration service and inspect what the collector hands to Add. The existing module tests likely already set up something similar, but that still has to be checked.

One more point: the map is read inside the event handler, and that handler may run on whatever thread the configuration service raises events from. The map is only written in the constructor and never modified afterwards, so concurrent reads through TryGetValue are safe without locking. That is another reason to keep it construction-only rather than offering a mutator method.

@@ -4,7 +4,9 @@
  * update whose parameter is "ActualTemperature" becomes a string dictionary describing the module
  * (name, object id, category, parent name), paired with the reading's quantity object.
  * GetDescription supplies the category by sorting the module's definition name into SPME,
- * Agitator, Syringe, Stack or ROW.
+ * Agitator, Syringe, Stack or ROW. Callers may pass extra prefix-to-category mappings when
+ * constructing the collector; these are consulted before the built-in lists, so they can both
+ * classify new module types and override the category of a known prefix.
  */
 namespace Telbezo.Palplus.Integration.Driver.Controls.Collectors
 {
@@ -18,9 +20,18 @@
     {
         private readonly IPalPlusConfigurationService configurationService;
 
-        public TemperatureChartControlCollector(IPalPlusDriver driver) : base(driver)
+        // Extra definition-name prefixes and the category each one reports. Empty unless the
+        // caller supplies mappings; consulted before the built-in lists in GetDescription.
+        private readonly Dictionary<string, string> additionalCategories;
+
+        public TemperatureChartControlCollector(IPalPlusDriver driver) : this(driver, null)
+        {
+        }
+
+        public TemperatureChartControlCollector(IPalPlusDriver driver, IDictionary<string, string> additionalCategories) : base(driver)
         {
             this.configurationService = driver.Services.GetConfigurationService();
+            this.additionalCategories = CreateCategoryMap(additionalCategories);
         }
 
         public override void Activate()
@@ -67,9 +78,16 @@
             // is cut to "Agitator". Without it, IndexOf returns -1 and Substring throws.
             // temperature references giving preference to a complete description
             string prefix = module.Definition.Name.Substring(0, module.Definition.Name.IndexOf("Description"));
-            // The lists are checked in the order SPME, agitator, syringe, row. For example,
+            // Caller-supplied mappings are checked first, so they win over the built-in lists.
+            // The lists are then checked in the order SPME, agitator, syringe, row. For example,
             // "SyringeHeaterDescription" gives the prefix "SyringeHeater", which returns
-            // "Syringe".
+            // "Syringe" unless a caller mapping names that prefix.
+            string category;
+            if (this.additionalCategories.TryGetValue(prefix, out category))
+            {
+                return category;
+            }
+
             var syringeList = new[] { "SyringeHeater", "TrapHeater" };
             var spmeList = new[] { "FiberConditioningStation", "SPMEArrowCond" };
             var agitatorList = new[] { "Agitator", "HeatexStirrerHeater", "GSTCooledAgitator", "GSTStirredAgitator" };
@@ -95,15 +113,43 @@
                 return "ROW";
             }
 
-            // A prefix that matches no list falls back to capabilities: a module with IStack
-            // reports "Stack", and every other module defaults to "ROW", the same as the explicit
-            // row list.
+            // A prefix that matches no caller mapping and no list falls back to capabilities: a
+            // module with IStack reports "Stack", and every other module defaults to "ROW", the
+            // same as the explicit row list.
             if (module.Definition.HasCapability("IStack"))
             {
                 return "Stack";
             }
 
             return "ROW";
+        }
+
+        private static Dictionary<string, string> CreateCategoryMap(IDictionary<string, string> categories)
+        {
+            // The mappings are copied so later changes to the caller's dictionary cannot alter
+            // the classification while the collector is subscribed.
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (categories == null)
+            {
+                return map;
+            }
+
+            foreach (var pair in categories)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("A category prefix must not be null or empty.", "additionalCategories");
+                }
+
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException("The category for prefix '" + pair.Key + "' must not be null or empty.", "additionalCategories");
+                }
+
+                map.Add(pair.Key, pair.Value);
+            }
+
+            return map;
         }
 
         public override void Deactivate()
